When a menu control has a handler name set for press, click, drag or drop but its Receiver is unset or already destroyed, the event vanishes without a trace. The button looks dead, and nothing says which object is set up wrongly.

Such a control should leave a console warning that names the object and the function that was not called, and selects the object when the entry is clicked. One warning per object is enough, since drags arrive in long runs. An empty function name still means "off" and must stay silent. Events that are delivered today must be delivered as before.

All four handlers in MenuControlSenderManager open with the same test: if `_reciver` is null or `_func_name` is null or empty, return. That one condition merges two very different situations. An empty name is a choice, because somebody has switched that event off. A name with no object to send it to is almost certainly a mistake, because somebody wanted a call and it can never happen. Today both end in the same bare return, so the mistake looks exactly like the choice.

The mistake is easy to make, since a reference can be forgotten when a control is set up, or its target can be destroyed while the control lives on. Unity's overloaded null test is true in both cases. I can't tell them apart cheaply from here, so the text should mention both possibilities instead of claiming the field was never filled in.

The split belongs in one place. I put the decision in a private `CanSend`, which checks the name first and returns false quietly when it is empty, then returns true when there is a Receiver, and only in the remaining case reports. The order matters: with the name checked first, a control with a blank name and no Receiver never warns. The four handlers then ask the same question, so press, click, drag and drop cannot drift apart in what they report. Writing the warning into each handler would work too, but it would mean four copies of the text.

Another route would be to switch the `SendMessage` calls from `DontRequireReceiver` to `RequireReceiver`. That doesn't help here, because with a null target the call is never reached. It would also complain about a live Receiver that simply doesn't implement one of the methods, which is probably normal for menus that only care about clicks. So I leave the send options as they are and confine the warning to the missing object.

Repetition is the main thing to get right. A drag event comes with every movement, so a plain warning would flood the console during a single gesture. I keep a static set of instance IDs and warn only when `Add` says the ID is new. Storing ints rather than GameObjects means the set does not hold on to destroyed senders, and it grows only by one entry per badly set up control. The price is that a sender whose Receiver is repaired and later lost again is not reported a second time, and two sender components on one GameObject share a single report. I accept that, and the message says that it appears once per object.

Take a GameObject named "StartButton" with `_func_name` "OnClick" and a null `_reciver`. Under the present lines the handler returns and the console stays empty. Under the new ones the handler still returns, but the console gets a warning saying that 'StartButton' has no Receiver and that 'OnClick' was not sent, with the object as context so the entry leads to it. A second click adds nothing. With `_func_name` "" and the same null Receiver, both versions return silently. With "OnClick" and a live Receiver, `CanSend` returns true and the handler carries on past the guard as before.

The manager's methods are public, so `_obj` could in principle be null. The present guard never looks at it, and I don't want reporting to introduce an exception, so the warning is skipped when there is no sender to name. GameManager assigns `ExcludeFunc` with a lambda over a GameObject, and that property keeps its type and meaning. Since the guard is the first thing in each handler, a control that the filter would exclude can still be reported if it has no Receiver, which is fair because its setup is wrong either way.

A test should pin down that a missing Receiver with a non-empty name gives exactly one warning across several drags, and that it contains both the object's name and the function name. It should also cover a second sender getting its own warning, an empty name giving none, and a Receiver destroyed after setup being reported like an unset one. Finally, a live Receiver should get its call with the same argument array and no warning.

@@ -160,9 +160,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Instance IDs of the senders already reported for having no Receiver. A drag fires on every
+	/// move, so each sender is reported only once.
+	/// </summary>
+	static private readonly System.Collections.Generic.HashSet<int> m_warned_senders =
+		new System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
+	/// True when the event can be passed on. An empty name is a deliberate "off" and stays silent;
+	/// a name without a Receiver is a setup mistake and is reported.
+	/// </summary>
+	static private bool CanSend(GameObject _obj, GameObject _reciver, string _func_name)
+	{
+		if (string.IsNullOrEmpty(_func_name))
+		{
+			return false;
+		}
+
+		if (_reciver != null)
+		{
+			return true;
+		}
+
+		// Unity's null test is also true for a destroyed object, so the text names both causes.
+		if (_obj != null && m_warned_senders.Add(_obj.GetInstanceID()))
+		{
+			Debug.LogWarning("MenuControlSender: '" + _obj.name
+				+ "' has no Receiver (not set, or destroyed), so '" + _func_name
+				+ "' was not sent. This is reported once per object.", _obj);
+		}
+
+		return false;
+	}
+
 	static public void OnPress(GameObject _obj, GameObject _reciver, string _func_name, object _param)
 	{
-		if (_reciver == null || string.IsNullOrEmpty(_func_name))
+		if (!CanSend(_obj, _reciver, _func_name))
 		{
 			return;
 		}
@@ -173,7 +207,7 @@
 
 	static public void OnClick(GameObject _obj, GameObject _reciver, string _func_name, object _param)
 	{
-		if (_reciver == null || string.IsNullOrEmpty(_func_name))
+		if (!CanSend(_obj, _reciver, _func_name))
 		{
 			return;
 		}
@@ -188,7 +222,7 @@
 
 	static public void OnDrag(GameObject _obj, GameObject _reciver, string _func_name, object _param)
 	{
-		if (_reciver == null || string.IsNullOrEmpty(_func_name))
+		if (!CanSend(_obj, _reciver, _func_name))
 		{
 			return;
 		}
@@ -198,7 +232,7 @@
 
 	static public void OnDrop(GameObject _obj, GameObject _reciver, string _func_name, object _param)
 	{
-		if (_reciver == null || string.IsNullOrEmpty(_func_name))
+		if (!CanSend(_obj, _reciver, _func_name))
 		{
 			return;
 		}
